Selecting a class reads its derivation, qualifiers and properties from WMI, and any of those reads can fail. When one does, the exception leaves the handler while the property list is still suspended, so the list stops repainting and the output does not say what went wrong. A description qualifier with no value also aborts the whole display.

A failed read should produce an output line naming the class, the part being read and the reason. The property list must always resume painting and keep the rows already read. A valueless description should simply show as empty.

OnClassSelected calls BeginUpdate on propertyList near its start and EndUpdate only after sorting, column sizing and the sort icon are done. Everything between the two calls runs without a try block. If anything in that stretch throws, EndUpdate is skipped and the list control stays in its suspended state.

The stretch is not safe code. It reads classEntry.Class.Derivation, classEntry.Class.Qualifiers and classEntry.Class.Properties, and these are WMI objects. A management object can fetch its data when a member is first read, so a deleted class, a refused permission or a lost connection can surface on any of these lines, most likely on the first one, Derivation.

The second cost is the missing explanation. The method writes its findings to the output as it goes, but a failure adds nothing there. The output simply stops, and a user cannot tell a class with little to show from a class that could not be read.

There is also a failure that has nothing to do with the connection. The description branch calls qualifierData2.Value.ToString(). The Value of a qualifier is an object and may be null, in which case that call throws a NullReferenceException. One empty description on one property then costs the user every property that follows it.

I see two separate duties. The first is to resume painting whatever happens, which is a job for finally. The second is to turn an expected WMI failure into an output line, which is a job for catch. I keep them in different methods: OnClassSelected owns the BeginUpdate and EndUpdate pair, and TryWriteClassDetails owns the catches and returns a bool. The reading itself moves to WriteClassDetails, whose body can otherwise stay as it is.

The sorting, sizing and icon calls belong inside the try of OnClassSelected, after TryWriteClassDetails returns. That way the rows collected before a failure are sorted and sized like a complete list, and an exception from the sorting calls still reaches EndUpdate. On success the sequence is the present one: suspend, read, sort, size, set the icon, resume, then write the "Methods" line.

For the message I need to know how far the reading got. A ref string parameter named step does this cheaply, because a value assigned through ref survives an exception. It takes the values "derivation", "qualifiers" and "properties", and inside the loop "property " followed by the property name. If the enumerator itself fails while moving to the next property, the message names the last one read, which still points to the right area.

I consider catching per section instead, so that a failed derivation does not prevent the properties from being tried. I decide against it. When the server is unreachable, each section is likely to repeat the same slow failing request, and the user gets the same message several times. Stopping at the first failure gives one line with one cause.

I catch three types: ManagementException, COMException and UnauthorizedAccessException. The first is the normal WMI error, and the other two are what the underlying COM calls can raise for connection and access problems. I do not catch Exception, because a programming mistake should not be presented as a WMI read failure. COMException needs the System.Runtime.InteropServices namespace. For ManagementException I put ErrorCode before the message, since the status name is easier to search for than a localized text.

Take the class Win32_Service, and suppose that reading Derivation throws a ManagementException with the code NotFound and the message "Not found". Under the present lines the exception leaves OnClassSelected, propertyList stays suspended and no line is written. Under the new lines the output gets "Could not read derivation of class Win32_Service: NotFound - Not found", the list is sorted and resumed, and the method returns normally.

Now take a property whose description qualifier has a null Value. Today text5 is never assigned from it because ToString throws. With Convert.ToString the result is an empty string, so the loop carries on. For a description such as "Service name" both forms give "Service name", so ordinary rows do not change.

After a failure the method should not go on to the "Methods" line, because that would make an incomplete display look finished. Today an exception skips that line as well. The detailsTab2 caption needs a decision, though, since it probably still carries the count of the class chosen before. I set it to "Members" without a number, which claims nothing about a class that could not be read fully.

One precondition stays. The documentation says that classList needs a selected item with a second subitem, and that the unchecked access throws otherwise. That is a mistake by the caller and not a WMI problem, so it should still throw, but now the finally block resumes the list first. Callers pass a single entry to OnClassSelected, and that signature is unchanged. What does change for them is that the three WMI exception types no longer reach them. Whether any caller relies on catching those itself still has to be checked.

A test should make the derivation read fail and check for exactly one error line, a repainting list and no "Methods" line. A second should fail on a later property and check that the earlier rows remain, sorted, and that the message names that property. A third should use a null description and expect an empty tooltip and a complete list. A last one should run a healthy class and confirm that the output lines and their order are as before.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace App
@@ -17,15 +18,16 @@
     public sealed partial class MainForm : Form
     {
         /// <summary>
+        /// Writes the class details to the output and adds one row per property to propertyList.
+        /// WMI exceptions are not handled here; step then names the part that was being read.
         /// Needs at least one selected item in classList with a second subitem, because
         /// SelectedItems[0].SubItems[1] is read without a check and would otherwise throw.
         /// </summary>
-        private void OnClassSelected(CacheEntry2 classEntry)
-        {
-            this.InitializeColumns2();
-            // Stops the list from repainting while rows are added; the matching EndUpdate comes
-            // only after sorting and column resizing.
-            this.propertyList.BeginUpdate();
+        private void WriteClassDetails(CacheEntry2 classEntry, ref string step)
+        {
+            // The first access to the class may be the one that contacts WMI, so step is set
+            // before anything is read.
+            step = "derivation";
             string text = string.Empty;
             if (classEntry.Class.Derivation != null)
             {
@@ -83,6 +85,7 @@
                 FontStyle.Bold,
                 true,
                 true);
+            step = "qualifiers";
             foreach (QualifierData qualifierData in classEntry.Class.Qualifiers)
             {
                 // The derivation qualifier is written by name only, since the chain was already
@@ -110,6 +113,7 @@
                 FontStyle.Bold,
                 true,
                 true);
+            step = "properties";
             // With no properties, "None" is written and no rows are added, but sorting and
             // resizing still run on the empty list.
             if (classEntry.Class.Properties.Count > 0)
@@ -117,6 +121,8 @@
                 foreach (PropertyData propertyData in classEntry.Class.Properties)
                 {
                     string text4 = propertyData.Name;
+                    // Lets an error message name the property that could not be read.
+                    step = "property " + text4;
                     string text5 = string.Empty;
                     // Starts true and becomes false only if a qualifier named "write" exists; its
                     // text fills the column after the system flag.
@@ -133,7 +139,9 @@
                     {
                         if (qualifierData2.Name.Equals("description", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            text5 = qualifierData2.Value.ToString();
+                            // A qualifier may have no value; Convert.ToString gives an empty
+                            // string for null.
+                            text5 = Convert.ToString(qualifierData2.Value);
                         }
 
                         if (qualifierData2.Name.Equals("write", StringComparison.CurrentCultureIgnoreCase))
@@ -185,17 +193,98 @@
                     true,
                     true);
             }
-
-            // Sorting must be set before Sort is called. The sort icon then shows classSort's
-            // column and order.
-            this.propertyList.Sorting = SortOrder.Ascending;
-            this.propertyList.Sort();
-            ListViewExtensions.ResizeColumnsToContent(this.propertyList);
-            ListViewExtensions.SetSortIcon(
-                this.propertyList,
-                this.classSort.Column,
-                this.classSort.Order);
-            this.propertyList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns false when WMI could not be read, after writing one error line to the output.
+        /// Reading stops at the first failure, so an unreachable server is not asked again for
+        /// each remaining part. Other exceptions are not caught.
+        /// </summary>
+        private bool TryWriteClassDetails(CacheEntry2 classEntry)
+        {
+            string step = string.Empty;
+            try
+            {
+                this.WriteClassDetails(classEntry, ref step);
+                return true;
+            }
+            catch (ManagementException ex)
+            {
+                // The status name stays the same in every language, unlike the message.
+                this.WriteClassReadError(
+                    classEntry,
+                    step,
+                    ex.ErrorCode + " - " + ex.Message);
+            }
+            catch (COMException ex)
+            {
+                this.WriteClassReadError(
+                    classEntry,
+                    step,
+                    ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.WriteClassReadError(
+                    classEntry,
+                    step,
+                    ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a line such as "Could not read qualifiers of class Name: reason".
+        /// </summary>
+        private void WriteClassReadError(CacheEntry2 classEntry, string step, string reason)
+        {
+            this.WriteOutput(
+                "Could not read " + step + " of class " + classEntry.Name + ": " + reason,
+                FontStyle.Bold,
+                true,
+                true);
+        }
+
+        /// <summary>
+        /// Shows the details of the class. A WMI failure is reported in the output and leaves the
+        /// rows read so far in propertyList. Needs the classList selection that WriteClassDetails
+        /// describes.
+        /// </summary>
+        private void OnClassSelected(CacheEntry2 classEntry)
+        {
+            this.InitializeColumns2();
+            bool completed;
+            // Stops the list from repainting while rows are added; the finally block resumes it
+            // even when reading or sorting throws.
+            this.propertyList.BeginUpdate();
+            try
+            {
+                completed = this.TryWriteClassDetails(classEntry);
+
+                // Sorting must be set before Sort is called. The sort icon then shows classSort's
+                // column and order. Rows added before a failure are sorted as well.
+                this.propertyList.Sorting = SortOrder.Ascending;
+                this.propertyList.Sort();
+                ListViewExtensions.ResizeColumnsToContent(this.propertyList);
+                ListViewExtensions.SetSortIcon(
+                    this.propertyList,
+                    this.classSort.Column,
+                    this.classSort.Order);
+            }
+            finally
+            {
+                this.propertyList.EndUpdate();
+            }
+
+            if (!completed)
+            {
+                // No number is shown, because the count may be unreadable and the old caption
+                // would belong to the class selected before.
+                this.detailsTab2.Text = "Members";
+                return;
+            }
+
             this.WriteOutput(
                 "Methods",
                 FontStyle.Bold,
